A flying enemy that patrols vertically turns around the instant it reaches either end of its path, so level designers cannot make it linger at the top or bottom to give the player a readable opening. Let the level XML set an optional hover time in milliseconds for each end: `pause1` for the end reached while flying up, `pause2` for the end reached while flying down, matching how `maxdist1` and `maxdist2` are split. The enemy should build no speed while it hovers. Levels without these attributes must play exactly as they do now, and horizontal fliers are unaffected.

Today a vertical reversal has no dwell time. `ChangeVerticalDirection` sets `m_verticalVelocity` to zero and flips `m_verticalDirection`, and nothing there records that the enemy has just turned. The next time `UpdateAcceleration` runs for a vertical flier it goes straight into the switch on `m_moveState` with the full `delta`, so in the walking case it starts gaining speed the other way at once. The XML offers `maxdist1` and `maxdist2` to shape where the path ends, but nothing to shape how long the enemy stays there.

The cleanest place to hold the enemy is therefore the acceleration step. Speed is already zero after a reversal, so hovering only means not letting it grow for a while. I arm a countdown in `ChangeVerticalDirection` and consume it at the top of the vertical branch in `UpdateAcceleration`. The horizontal branch never reads the countdown, which keeps left-right fliers out of this without any further test.

The alternative the code suggests is to reuse the move states, for instance by putting the enemy in `MOVE_NONE` or `MOVE_TURN` for the duration. I don't like that: move states are probably tied to animations and to other code that reacts to them, and something would have to restore the previous state afterwards. A separate counter leaves the move state alone, so an enemy that was walking or running when it turned is still in that state when the hover ends.

I want two values and not one, because the distance limits are already split by end, and a designer may well want a long wait near the ground and none at the top. Each value belongs to the direction being left: the case for `DIR_UP` loads `m_pause1` and the case for `DIR_DOWN` loads `m_pause2`. Because every reversal assigns the counter afresh, a second reversal during a hover replaces the remaining time and does not add to it. The parsing follows `maxdist2`, a float cast to int, so "250.9" gives 250.

The countdown should not depend on how the frame boundaries fall. Take `pause1` at 100 and updates of 16. Under the present lines, the first update after the turn hands all 16 milliseconds to the acceleration switch. With the countdown, six updates use up 96 and return early with the velocity at zero, leaving 4. The seventh spends those 4 and passes the remaining 12 to the switch. Simply skipping whole updates would stretch the hover to 112. With no attributes the counter is loaded with 0, the `> 0` test fails, and the switch still receives 16, as it does now.

Negative values need no special handling: a `pause2` of -50 also fails the `> 0` test and behaves like no pause. A pause equal to `delta` is consumed entirely by that update, and normal acceleration resumes on the next one. I also write zero into `m_verticalVelocity` on each hovering update, in case other code touches it during the wait. The hover stops self-propelled motion only; a soda push is probably applied separately from this velocity, so it should still be able to shift a hovering enemy, which seems right to me.

The subclasses deserve a look. `KillerBee` overrides `ChangeVerticalDirection` and calls the base method, so it gets the hover when its level data asks for it. `DeathStar` also overrides the method, and whether it reaches the base version still has to be checked; if it doesn't, the new attributes have no effect on its own reversals. Neither changes behaviour while both values stay at zero.

A test should pin down that a vertical flier with no pause attributes accelerates on the first update after a turn, that `pause1` applies only after flying up and `pause2` only after flying down, and that the 100 and 16 case starts gaining speed on the seventh update from 12 milliseconds. It should also cover a reversal in the middle of a hover, where the new end's value has to win, including when that value is zero.

@@ -4,7 +4,8 @@
  * maxdist1 to the left or maxdist2 to the right of its start, or when it hits a side wall while in
  * the ground or jumping state. In vertical mode it reverses at the layer edges, at ceilings and
  * ground, or when it passes maxdist1 above or maxdist2 below its start. Soda pushes it along its
- * own axis. Gravity is checked only while it is falling.
+ * own axis. Gravity is checked only while it is falling. After a vertical reversal it can hover for
+ * pause1 milliseconds at the upper end or pause2 milliseconds at the lower end.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,17 @@
 	/// </summary>
 	public int m_maxdist1 = 0;
 	public int m_maxdist2 = 0;
+	/// <summary>
+	/// Hover time in milliseconds after a vertical reversal. Zero turns the hover off. pause1 applies
+	/// when the enemy was flying up, pause2 when it was flying down.
+	/// </summary>
+	public int m_pause1 = 0;
+	public int m_pause2 = 0;
+	
+	/// <summary>
+	/// Milliseconds left of the current hover.
+	/// </summary>
+	private int m_pauseRemaining = 0;
 	
 	/// <summary>
 	/// SetMovement zeroes this value when the movement is horizontal.
@@ -77,6 +89,19 @@
 		if(xmlMaxDist2 != null)
 		{
 			m_maxdist2 = (int)xmlMaxDist2.ToFloat();
+		}
+		
+		// The pauses only have an effect on vertical movement.
+		string xmlPause1 = ParseXmlProperty (node, "pause1");
+		if(xmlPause1 != null)
+		{
+			m_pause1 = (int)xmlPause1.ToFloat();
+		}
+		
+		string xmlPause2 = ParseXmlProperty (node, "pause2");
+		if(xmlPause2 != null)
+		{
+			m_pause2 = (int)xmlPause2.ToFloat();
 		}
 		
     }
@@ -195,6 +220,21 @@
 		// Vertical movement uses its own acceleration; horizontal movement uses the base class.
 		if(m_movement != FlyMovement.MOVEMENT_LEFT_RIGHT)
 		{
+			// While hovering after a reversal the enemy gains no speed.
+			if(m_pauseRemaining > 0)
+			{
+				if(delta <= m_pauseRemaining)
+				{
+					m_pauseRemaining -= delta;
+					m_verticalVelocity = 0;
+					return;
+				}
+				
+				// The hover ends within this update, so only the time after it accelerates.
+				delta -= m_pauseRemaining;
+				m_pauseRemaining = 0;
+			}
+			
 			switch(m_moveState)
 			{
 			case Character.CharacterMoveState.MOVE_WALK:					
@@ -277,15 +317,18 @@
 	
 	protected virtual void ChangeVerticalDirection()
 	{
-		// Vertical speed starts again from zero after each reversal.
+		// Vertical speed starts again from zero after each reversal, once the hover set for the
+		// end just reached is over.
 		m_verticalVelocity = 0;
 		switch(m_verticalDirection) 
 		{
 		case VerticalDirection.DIR_UP:
 			m_verticalDirection = VerticalDirection.DIR_DOWN;
+			m_pauseRemaining = m_pause1;
 			break;
 		case VerticalDirection.DIR_DOWN:
 			m_verticalDirection = VerticalDirection.DIR_UP;
+			m_pauseRemaining = m_pause2;
 			break;
 		}
 	}
